Releasing a long note pays out its full accumulated hold score no matter how soon the finger comes up. A player can press a long note and release it straight away and still collect the score gathered so far, with no reason to hold it along the path. Designers want an optional minimum share of the path that has to be travelled before a release pays anything. Below it, the held score is forfeited, but the note still counts toward level progress. Other code should also be able to read how far along its path a held note is. By default, behaviour must stay exactly as it is today.

When a non-white long note is pressed, ClickOnNote snaps it to the first path point, resets pointIndex to 0 and starts the bounce tween. From then on LateUpdate moves it along linePoints through MoveLongNote and adds ScoreOfSpeed(true) times the frame time to longScore on every frame. The hold ends in one of two ways. If the note reaches the path's end, the else branch in LateUpdate pays the accumulated longScore (0 for white notes), marks progress and explodes the note. If the player lets go earlier, _OnPointerUp clears isPressed, deactivates the note, pays (int)longScore, marks progress and explodes it.

The weakness is in _OnPointerUp. Apart from the IsRunning guard it checks only isLong, isPressed and !isWhite. Nothing asks how far the note actually travelled. A tap-and-release on a long note therefore counts as a completed long note: MarkProgress(1) runs and whatever longScore holds is paid. In _OnPointerDown, longScore already starts at ScoreOfSpeed(true) for a non-white long note before the hold begins. So even an immediate release earns a full speed score, the same as a short note, and holding brings little reward. Nothing in the game lets a designer ask for a real hold.

The information needed already exists. LateUpdate works out t, the fraction of the current segment still ahead, and feeds (pointIndex + (1 - t)) / (linePoints.Length - 1) into the material's _thresholdY. That expression is the note's progress along the whole path on the same 0-to-1 scale that DrawLongLine lays out in V. But it only goes to the shader and is never kept. So I keep that value in a new private holdProgress field, clamped with Mathf.Clamp01 so a first frame that starts slightly off the path cannot push it outside 0..1. The shader value itself stays as it is, so the ribbon looks the same.

For the option itself I follow the pattern the class already uses for tunable numbers shared by every note: bindingWidth and bindingHeight are public static floats. A public static minHoldFraction next to them, defaulting to 0f, fits that style. A level or settings screen can set it once without touching every pooled instance. An instance field with an inspector entry was the other choice the code suggests. But notes are pooled and spawned by the gameplay controller, which never sets such a field, and the existing shared sizes show that per-game tuning lives in statics here.

The check lives in _OnPointerUp, the one place where an early release is decided. If holdProgress is below minHoldFraction, the release calls AddScore(0, Vector2.zero) instead of paying longScore. That is the same zero-score call ClickOnNote already makes for white short notes, so the level sees the same kind of event it already handles. Everything else in that branch is left alone: isPressed and IsActive are cleared, MarkProgress(1) still runs, longScore is reset and Explode still fires. The note still counts toward progress, and the level's bookkeeping of which notes are done stays the same. I leave Mistake out on purpose. The player did hit the right note, and penalising lives or combos for a short hold would be a separate, harsher rule that nobody has asked for.

holdProgress needs clean starting points. It is set to 0 in ClickOnNote's long branch, right where the hold begins and pointIndex is reset. It is also set to 0 in Init next to the other per-use flags, because notes are reused from the pool and a leftover 1 from a previous hold must not let a fresh note pass the check. In LateUpdate's path-end branch I set it to 1, because reaching the end completes the hold and HoldProgress should say so to anyone reading it after the note finishes.

Edge cases follow from how LateUpdate branches. With only two line points, pointIndex + 2 < linePoints.Length is false from the first frame, so the note goes straight to the end branch and pays through it. Early release there is only possible before that first LateUpdate, when holdProgress is still 0. With the default 0, the comparison 0 < 0 is false, so that release pays exactly as today. This is the reason the comparison is strict: a threshold of 0 must never forfeit anything. On the other side, a minHoldFraction above 1 would make every release forfeit, while reaching the end still pays, because the end branch does not consult the threshold. I think that is acceptable and matches the wording "must be travelled before a release pays".

White long notes do not change. _OnPointerUp already ignores them through !isWhite, and their end-of-path payout is 0 either way. Short notes never enter the hold path at all.

A worked example. Take a long note whose path has 5 points. After a while pointIndex is 1 and t is 0.5. Progress is (1 + 0.5) / 4 = 0.375, the same value that goes into _thresholdY, and holdProgress stores 0.375. Say longScore has reached 340 and the player releases now. Today _OnPointerUp pays 340 and marks progress. With minHoldFraction at its default 0, 0.375 < 0 is false, so it still pays 340. With minHoldFraction set to 0.5, 0.375 < 0.5 is true, so the release pays 0, still marks progress by 1, resets longScore and explodes the note.

A second example. The same note is pressed and released in the very same frame, before LateUpdate runs. holdProgress is 0 from ClickOnNote and longScore is the ScoreOfSpeed(true) value set in _OnPointerDown. Today that value is paid. With the default threshold it is still paid. With any positive threshold the release pays 0, which is the tap-and-release case the option is meant to close.

I also expose a read-only HoldProgress property in the properties region, next to OriginalScale. The task asks that other code be able to see how far a held note has got, for example a hold meter. Only a getter makes sense: the note itself owns the value and updates it every frame, so outside writes would only be overwritten or would corrupt the check.

Comments have to stay true. The summary on _OnPointerUp says a release pays out longScore, which is now conditional, so I reword it. The doc on longScore says it is paid out on release or at the path's end, which needs the same qualification. The comment in LateUpdate's end branch says its payout "is the same as on release". That stops being strictly true once a release can forfeit, so I rewrite it to say the completed hold is never forfeited and white notes pay 0. The ClickOnNote summary only says the score is paid later by _OnPointerUp or LateUpdate, which is still accurate.

Callers do not change. The gameplay controller still builds notes, sets playerRef, pool, pos and clickAction, and starts Init the same way. The player controller still calls ClickOnNote and Despawn. None of them touch the new static, and with its default of 0 every path behaves as before.

A test should pin down four things. First, with minHoldFraction at 0, an immediate release pays the current longScore and calls MarkProgress(1). Second, with the threshold at 0.5 and holdProgress at 0.375, the release calls AddScore with 0 but still calls MarkProgress(1) and despawns the note. Third, reaching the path's end pays longScore whatever the threshold is, and leaves HoldProgress at 1. Fourth, a note taken from the pool after a finished hold starts with HoldProgress at 0 once Init has run.

@@ -68,6 +68,13 @@
 	public static float bindingHeight = 1f;
 
 	/// <summary>
+	/// Share of a long note's path, from 0 to 1, that must be travelled before a release pays out
+	/// longScore; releasing earlier forfeits the held score but still marks progress. Static, so
+	/// shared by every note; the default 0 pays every release. Reaching the path's end always pays.
+	/// </summary>
+	public static float minHoldFraction = 0f;
+
+	/// <summary>
 	/// Index of the linePoints entry where the held long note's current segment starts; ClickOnNote
 	/// resets it to 0.
 	/// </summary>
@@ -93,9 +100,15 @@
 	GameObject bindModel;
 
 	/// <summary>
-	/// Builds up while a long note is held and is paid out on release or at the path's end.
+	/// Builds up while a long note is held and is paid out at the path's end, or on release once
+	/// holdProgress has reached minHoldFraction.
 	/// </summary>
 	float longScore;
+	/// <summary>
+	/// How far along its path a held long note has travelled, from 0 to 1. Set to 0 when the hold
+	/// begins and in Init, and to 1 when the note reaches the path's end.
+	/// </summary>
+	float holdProgress;
 	int score;
 	int noteIndex;
 
@@ -222,6 +235,17 @@
 		get
 		{
 			return originalScale;
+		}
+	}
+
+	/// <summary>
+	/// Read-only view of the held long note's progress along its path, from 0 to 1.
+	/// </summary>
+	public float HoldProgress
+	{
+		get
+		{
+			return holdProgress;
 		}
 	}
 
@@ -538,6 +562,9 @@
 				gameObject.transform.position = linePoints[pointIndex = 0][0];
 			}
 			
+			// The hold starts at the beginning of the path.
+			holdProgress = 0;
+
 			t_bounce = gameObject.transform.DOScale(originalScale * 2, .5f);
 		}
 	}
@@ -680,8 +707,9 @@
     }
 	
 	/// <summary>
-	/// Releasing a held non-white long note pays out longScore, then deactivates it and explodes
-	/// it. Clearing isPressed first stops LateUpdate from moving it.
+	/// Releasing a held non-white long note pays out longScore when holdProgress has reached
+	/// minHoldFraction, and 0 otherwise; either way it marks progress, then deactivates and
+	/// explodes the note. Clearing isPressed first stops LateUpdate from moving it.
 	/// </summary>
 	void _OnPointerUp()
 	{
@@ -693,7 +721,16 @@
 			isPressed = false;
 			IsActive = false;
 
-			playerRef.levelRef.AddScore((int)longScore, gameObject.transform.position);
+			// A release before minHoldFraction of the path forfeits the held score; with the
+			// default 0 the comparison never holds, so every release pays.
+			if(holdProgress < minHoldFraction)
+			{
+				playerRef.levelRef.AddScore(0, Vector2.zero);
+			}
+			else
+			{
+				playerRef.levelRef.AddScore((int)longScore, gameObject.transform.position);
+			}
 			playerRef.levelRef.MarkProgress(1);
 
 			longScore = 0;
@@ -797,6 +834,8 @@
 		isBinding  = false;
 
 		isLast     = false;
+
+		holdProgress = 0;
 		
 		binding = null;
 		
@@ -989,12 +1028,16 @@
 				float t = Vector3.Distance(transform.position, linePoints[pointIndex + 1][0]) /
 				          Vector3.Distance(linePoints[pointIndex][0], linePoints[pointIndex + 1][0]);
 
+				// The same progress drives the release check in _OnPointerUp.
+				holdProgress = Mathf.Clamp01((pointIndex + (1 - t)) / (linePoints.Length - 1));
+
 				longMaterial.SetFloat("_thresholdY", (pointIndex + (1 - t)) / (linePoints.Length - 1));
 			}
 			else
 			{
-				// At the path's end the payout is the same as on release, except that white notes
-				// pay 0.
+				// At the path's end the hold is complete, so the payout is never forfeited;
+				// white notes pay 0.
+				holdProgress = 1;
 				isPressed = false;
 				IsActive = false;
 				playerRef.levelRef.AddScore(isWhite ? 0 : (int)longScore,  gameObject.transform.position);
